In the reports part, when the global or personal table is switched on but has no row to show, the page still gets an empty table under a header with nothing beneath it. This looks like a loading fault. A section whose visible table has no visible row should not render at all, neither header nor table. Sections with rows, and headers whose table is hidden, must stay as they are.

CreateReportsTable returns an HtmlTable that is hidden and has no rows, and BuildLayout adds it directly after the matching header div. Whether a section appears then depends only on the Visible flags that other code sets, probably the base class. Nothing here relates those flags to the content of the table. If the table is made visible and no row is added, or every row that was added is invisible, an empty table element is rendered. A header that was made visible with it stands above nothing.

The decision has to be made late, because the rows do not exist when the layout is built. I could override OnPreRender on the control and check both tables there, but the PreRender event of each table suits the problem better. ASP.NET raises PreRender for a child after the parent's own OnPreRender, so rows added in the parent's handler are already counted. The event is also raised only for a visible control. A header whose table is deliberately hidden, for instance a collapsed section, is therefore never touched. Each table needs to know its header, so CreateReportsTable takes the header as a second argument, and the two calls pass divGlobalHeader and divPersonalHeader. Both fields are assigned just before those calls.

Checking Rows.Count alone would miss a table whose rows are all hidden, so I look for the first row with Visible set to true and leave the section alone once one is found. At that moment the table itself is visible, so row.Visible reflects the row's own flag. The header comes earlier in the control tree, so its PreRender has already passed, but rendering has not started, and setting Visible to false still keeps it out of the output.

Take tblGlobal with Visible true and zero rows, and divGlobalHeader visible. Today the output holds the header div followed by a table with class ReportsWebPartTable, width 300px and no content. With the change, neither element is rendered. If tblPersonal is visible with two rows, one of them hidden, the loop stops at the visible row, and the header and table render as they do today. If both rows are hidden, that section disappears too.

A test should pin down four cases per section: no rows, only hidden rows, at least one visible row, and a visible header over a hidden table. It should also add rows during the control's own PreRender to confirm that they count. One thing still has to be checked: whether any client script expects an empty visible table in the page and fills it later, because that table would no longer be there. WebPartManagerPanel only matches this control's class name to set wp.Hidden, and the class name stays the same.

@@ -71,7 +71,7 @@
       Controls.Add(divGlobalHeader);
       Controls.Add(new LiteralControl("\r\n"));
 
-      tblGlobal = CreateReportsTable("tblGlobal");
+      tblGlobal = CreateReportsTable("tblGlobal", divGlobalHeader);
       Controls.Add(tblGlobal);
       Controls.Add(new LiteralControl("\r\n"));
 
@@ -80,7 +80,7 @@
       Controls.Add(divPersonalHeader);
       Controls.Add(new LiteralControl("\r\n"));
 
-      tblPersonal = CreateReportsTable("tblPersonal");
+      tblPersonal = CreateReportsTable("tblPersonal", divPersonalHeader);
       Controls.Add(tblPersonal);
       Controls.Add(new LiteralControl("\r\n\r\n\r\n"));
     }
@@ -214,7 +214,7 @@
 
 
     // Reports table
-    private HtmlTable CreateReportsTable(string id)
+    private HtmlTable CreateReportsTable(string id, Control header)
     {
       HtmlTable table = new HtmlTable();
       table.ID = id;
@@ -222,7 +222,28 @@
       // Tables start hidden and without rows.
       table.Visible = false;
       table.Attributes["style"] = "width:300px";
+      // PreRender of the table comes after that of this control, so rows added there are counted.
+      // It is not raised for a hidden table, so the header of such a table is left alone.
+      table.PreRender += delegate { HideEmptySection(table, header); };
       return table;
+    }
+
+
+    // Hides a table without any visible row, together with its header
+    private static void HideEmptySection(HtmlTable table, Control header)
+    {
+      foreach (HtmlTableRow row in table.Rows)
+      {
+        if (row.Visible)
+        {
+          return;
+        }
+      }
+
+      // The header has passed its own PreRender by now, but rendering has not started yet, so
+      // clearing the flag still keeps it out of the page.
+      table.Visible = false;
+      header.Visible = false;
     }
 
 
